The column properties of this entity are awkward to read. Some put all their attributes in one bracketed list, others spread them over several bracketed lines, and in one the order is different too. Each short column comment also takes several lines, so the few facts that matter (type, length, nullability, key) are buried. Every column should be declared in one compact, uniform shape so that it can be checked against the table at a glance. The wording of the comments, the mapping, the validation rules and the public members must stay exactly as they are.

The class is a plain mapping of a table: properties, attributes and a short comment for each column. Nobody debugs logic here. What people do is compare each property with the real column, so the value of this code lies almost entirely in how quickly it can be scanned. At present the scan is slower than it needs to be, because the same kind of information comes in different layouts from one property to the next.

The attributes show it most clearly. The two key properties use a single list, such as Key, StringLength(15) and Column(Order = 1) together in one pair of brackets. IdDelegacion and the other required strings put Required in one section and StringLength in another. Observaciones also uses two sections, but with Column first and Required second. None of these differences means anything, yet a reader has to stop and confirm that each time.

The comments add to it. IdDelegacion needs one sentence, "varchar(10), NOT NULL" after its name, and spends three lines on it because the summary tags sit on their own lines. With the two attribute sections and the property itself, that is six lines for one column. CodigoEmpresa goes further and splits its three short sentences over two lines inside the tags.

I have to pick one shape, and the file already offers it: the single list on the keys. I could go the other way and break the key lists into one section per attribute, which is also legitimate C#. That would make the longest entries longer still and work against the purpose, since these lists are short and fit comfortably on one line. So the required strings become Required and StringLength in one list, and Observaciones becomes Required followed by Column. Putting the constraint first and the column mapping last matches how the keys already read.

For the comments I keep the sentences word for word and only move the tags onto the same line. It is tempting to tidy the wording too, because some say the type in parentheses and others do not, but that is a separate matter and would blur a purely formal change. I also do not drop the type from the comments as redundant. The attributes of a string such as IdDelegacion give the length and the requirement, but nowhere do they say varchar, so the comment is the only place here that records it. Turning that into a TypeName on the attribute would alter the mapping, which is not wanted.

In C#, several attributes in one pair of brackets mean the same as the same attributes in consecutive sections on the same target. Taking IdDelegacion as an example, a value of eleven characters fails StringLength(10) under the present lines, and it fails in the same way once the attribute shares a list with Required. A null value is rejected by Required in both cases. A null PliegoCondiciones carries no Required attribute either before or after, so it stays acceptable.

The one place where order moves is Observaciones, where Column currently precedes Required. The language gives no meaning to the order of attributes on a member, and both the mapping and the validation look attributes up by their type, so the column is still of type text and still required. Code that read the attributes by position through reflection could in theory notice, but that would be relying on something that is not guaranteed, and I consider it very unlikely for an entity like this. The Order values 0 and 1 on the keys are a different thing, since they are real arguments that define the composite key, and I leave both key lists as they are.

No property changes its name, type or accessors, so callers should compile as before and no using directive is needed. If the project emits an XML documentation file, the summaries in it lose the line breaks around the text, and the one for CodigoEmpresa becomes a single line. Editor tooltips normally collapse that whitespace, so the text people see there should be the same.

There is no new behaviour to cover, but if I wanted a check to guard the equivalence, it would validate an instance with all required strings filled in, then one with IdDelegacion at ten and at eleven characters, and then one with Observaciones set to null. It could also read the Column attribute of Observaciones, PliegoCondiciones and CAD and confirm text, image and image. Beyond that, the useful review is to read each column and confirm that its length is the one it had: 10 for the delegation and department, 15 for CodigoResponsableLc and CodigoDefinicion_, and 50 for RedactorPresupuesto and DescripcionTipoPresupuesto. A slip in one of those numbers is the only realistic way for this work to do harm.

@@ -9,78 +9,48 @@
     [Table("CabeceraPresupuestoTipo")]
     public class CabeceraPresupuestoTipo
     {
-        /// <summary>
-        /// Código de Empresa. Parte de la clave primaria.
-        /// smallint (short) y NOT NULL.
-        /// </summary>
+        /// <summary>Código de Empresa. Parte de la clave primaria. smallint (short) y NOT NULL.</summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Column(Order = 0)]
         public short CodigoEmpresa { get; set; }
 
-        /// <summary>
-        /// TipoPresupuesto_ (varchar(15), NOT NULL). Parte de la clave primaria.
-        /// </summary>
+        /// <summary>TipoPresupuesto_ (varchar(15), NOT NULL). Parte de la clave primaria.</summary>
         [Key, StringLength(15), Column(Order = 1)]
         public string TipoPresupuesto_ { get; set; }
 
-        /// <summary>
-        /// IdDelegacion. varchar(10), NOT NULL.
-        /// </summary>
-        [Required]
-        [StringLength(10)]
+        /// <summary>IdDelegacion. varchar(10), NOT NULL.</summary>
+        [Required, StringLength(10)]
         public string IdDelegacion { get; set; }
 
-        /// <summary>
-        /// CodigoDepartamento. varchar(10), NOT NULL.
-        /// </summary>
-        [Required]
-        [StringLength(10)]
+        /// <summary>CodigoDepartamento. varchar(10), NOT NULL.</summary>
+        [Required, StringLength(10)]
         public string CodigoDepartamento { get; set; }
 
-        /// <summary>
-        /// CodigoResponsableLc. varchar(15), NOT NULL.
-        /// </summary>
-        [Required]
-        [StringLength(15)]
+        /// <summary>CodigoResponsableLc. varchar(15), NOT NULL.</summary>
+        [Required, StringLength(15)]
         public string CodigoResponsableLc { get; set; }
 
-        /// <summary>
-        /// RedactorPresupuesto. varchar(50), NOT NULL.
-        /// </summary>
-        [Required]
-        [StringLength(50)]
+        /// <summary>RedactorPresupuesto. varchar(50), NOT NULL.</summary>
+        [Required, StringLength(50)]
         public string RedactorPresupuesto { get; set; }
 
-        /// <summary>
-        /// CodigoDefinicion_. varchar(15), NOT NULL.
-        /// </summary>
-        [Required]
-        [StringLength(15)]
+        /// <summary>CodigoDefinicion_. varchar(15), NOT NULL.</summary>
+        [Required, StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
 
-        /// <summary>
-        /// Observaciones (text, NOT NULL).
-        /// </summary>
-        [Column(TypeName = "text")]
-        [Required]
+        /// <summary>Observaciones (text, NOT NULL).</summary>
+        [Required, Column(TypeName = "text")]
         public string Observaciones { get; set; }
 
-        /// <summary>
-        /// PliegoCondiciones (image, puede ser null).
-        /// </summary>
+        /// <summary>PliegoCondiciones (image, puede ser null).</summary>
         [Column(TypeName = "image")]
         public byte[] PliegoCondiciones { get; set; }
 
-        /// <summary>
-        /// CAD (image, puede ser null).
-        /// </summary>
+        /// <summary>CAD (image, puede ser null).</summary>
         [Column(TypeName = "image")]
         public byte[] CAD { get; set; }
 
-        /// <summary>
-        /// DescripcionTipoPresupuesto. varchar(50), NOT NULL.
-        /// </summary>
-        [Required]
-        [StringLength(50)]
+        /// <summary>DescripcionTipoPresupuesto. varchar(50), NOT NULL.</summary>
+        [Required, StringLength(50)]
         public string DescripcionTipoPresupuesto { get; set; }
     }
 }
